The Bombardier QFU entity's constructor is the only place that knows how its values belong together. The runway-direction link (airport, runway, QFU reference and QFU code) and the four level-off and gradient values are each assigned field by field there. Any code that later corrects the link or replaces the performance data has to repeat those assignments and can easily update only part of a set. I want each set to be replaceable as one unit on an existing record, with the constructor using the same path, so construction and later updates cannot drift apart.

Today the entity has two constructors. The parameterless one leaves everything at its default. The full one takes the airport id, runway id, QFU id, QFU code and four optional performance values, and assigns each to its property one line at a time. Interleaved with those assignments are two comments. One says QfuCode and QfuId are stored independently and never checked against each other. The other says the level-off and gradient values may stay null when nothing is known for the direction.

The values fall into two groups. AirportId, RunwayId, QfuId and QfuCode say which runway direction the record belongs to. FixedGrossLevelOffHeightFlag, GrossLevelOffHeightInFeet, ApproachClimbGrossGradientInPercent and LandingClimbGrossGradientInPercent are the performance data for that direction. The snapshot manager already treats the second group as one block: it passes all four values along together when it builds a snapshot. Yet the entity offers no way to set either group as a whole after construction. All properties have public setters, so an update presumably assigns them one by one wherever it happens. That repeats the constructor's lines and makes it easy to refresh, say, the height but forget the flag that qualifies it.

The simplification is to give each group a single assignment point and have the constructor delegate to both. A method for the runway-direction link takes the airport id, runway id, QFU id and QFU code. A method for the performance data takes the four nullable values. The constructor body then shrinks to two calls, and the field-by-field assignments live in exactly one place per group.

I considered two alternatives. One is to drop the public setters and force everything through methods, but other code reads and possibly writes these properties directly. Narrowing the setters would break callers, and it could also break the ORM mapping that the virtual properties suggest. The other is a single method covering all eight values. That would not help someone who only needs to replace the performance data, because they would have to echo back the link values unchanged. Two methods match the two real groups.

Both methods stay non-virtual. The constructor calls them, and a virtual method called from a constructor could be overridden by a derived type or proxy before its state is ready. The properties themselves stay virtual and public, exactly as they are. The performance method gets no default arguments. An update should state all four values explicitly, and passing null for a value deliberately clears it, which is the point of replacing the set as a whole. The constructor keeps its own defaults of null, so existing calls that pass only the id, references and code still compile and get nulls as before.

The order of assignment changes slightly. Previously QfuCode was set first, then the performance values, then the three ids. Now the ids and code are set together first, then the performance values. These are auto-properties with no logic, so the order has no observable effect. Nothing depends on it.

Both existing comments stay true, and each moves to where it now applies. The remark that QfuCode and QfuId are not cross-checked becomes a remark on the link method, because that method still does no such check. The note about null performance values becomes a remark on the performance method, extended to say that null clears a previously set value. The constructor comment about TenantId not being a parameter remains accurate, because neither new method touches TenantId either.

For an example, take the full constructor called with a fresh id, a null airport id, some runway id R, some QFU id Q, code 27, flag null, height 1500.0 and no gradients. Before and after, the record ends up with AirportId null, RunwayId R, QfuId Q, QfuCode 27, the flag null, GrossLevelOffHeightInFeet 1500.0 and both gradient properties null. Later, calling the performance method on that record with null, null, 2.4 and 3.2 leaves the flag and height null and sets the approach and landing gradients to 2.4 and 3.2. The earlier 1500.0 is gone, as it should be when the set is replaced. The QFU code and ids are untouched.

A test should construct an entity through the full constructor and assert all eight values, which pins down that delegation changes nothing. It should also call each method on an existing entity and check that only its own group changes and that null arguments clear values. The existing callers that read QfuCode, QfuId and GrossLevelOffHeightInFeet, including the mapping into snapshots and the test projections, keep reading the same public properties and see the same values.

@@ -72,17 +72,42 @@
         double? approachClimbGrossGradientInPercent = null,
         double? landingClimbGrossGradientInPercent = null) : base(id)
     {
-        // QfuCode and QfuId are stored independently, and nothing here checks that they refer to
-        // the same runway direction.
+        SetRunwayDirection(airportId, runwayId, qfuId, qfuCode);
+        SetPerformanceData(fixedGrossLevelOffHeightFlag, grossLevelOffHeightInFeet,
+            approachClimbGrossGradientInPercent, landingClimbGrossGradientInPercent);
+    }
+
+    /// <summary>
+    /// Links this record to the airport, the runway and the runway direction (QFU) it applies to.
+    /// </summary>
+    /// <remarks>
+    /// QfuCode and QfuId are stored independently, and nothing here checks that they refer to
+    /// the same runway direction.
+    /// </remarks>
+    public void SetRunwayDirection(Guid? airportId, Guid runwayId, Guid qfuId, int qfuCode)
+    {
+        AirportId = airportId;
+        RunwayId = runwayId;
+        QfuId = qfuId;
         QfuCode = qfuCode;
-        // Level-off and gradient values may stay null when no performance data is known for this
-        // direction.
+    }
+
+    /// <summary>
+    /// Replaces the level-off and gradient values of this runway direction as one set.
+    /// </summary>
+    /// <remarks>
+    /// Every value may be null when no performance data is known for this direction; passing null
+    /// clears a value that was set before.
+    /// </remarks>
+    public void SetPerformanceData(
+        BombardierFixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag,
+        double? grossLevelOffHeightInFeet,
+        double? approachClimbGrossGradientInPercent,
+        double? landingClimbGrossGradientInPercent)
+    {
         FixedGrossLevelOffHeightFlag = fixedGrossLevelOffHeightFlag;
         GrossLevelOffHeightInFeet = grossLevelOffHeightInFeet;
         ApproachClimbGrossGradientInPercent = approachClimbGrossGradientInPercent;
         LandingClimbGrossGradientInPercent = landingClimbGrossGradientInPercent;
-        AirportId = airportId;
-        RunwayId = runwayId;
-        QfuId = qfuId;
     }
 }
